Next-word suggestions cannot be narrowed to what the user has already started typing. A caller that wants only following words beginning with the current partial word has to filter afterwards. Those results come from only the first few edges of each group, so matching words stored later are never considered. GetFollowing should accept an optional typed prefix and return only following words that start with it. Existing calls must keep their current results.

Today GetFollowing resolves the last one or two context words to ids and calls AddGroup for the bigram group and, when there are two words, for the trigram group. Each call passes maxResults * 3 as its cap. Inside AddGroup the loop runs while i < Math.Min(count, maxResults), so it only ever reads the first edges of the group in stored order. A caller that filters the returned candidates by a typed prefix afterwards therefore sees only words that happened to fall among those first edges. A following word that matches the prefix but sits further down the group is never read at all. The gap is structural, so the filter has to be applied while the edges are read.

I want an optional prefix parameter on GetFollowing, defaulting to null, so that existing calls compile and behave exactly as before. FindFollowing's call with two arguments is one of these. The prefix goes through AnySoftKeyboardLexicon.Normalize with the same language, as the context words and candidates already do, so it probably lines up with the stored word forms. A null or empty prefix becomes string.Empty, and so does one that normalizes to nothing. AddGroup takes the normalized prefix as a new parameter. When the prefix is not empty, AddGroup decodes each edge's word and skips it unless it starts with the prefix. Skipped edges do not count toward the cap. The loop keeps going until it has taken maxResults matching edges or reaches the end of the group. The match is Ordinal for Arabic and OrdinalIgnoreCase otherwise, the same choice the file makes for word equality. Filtering only in GetFollowing's final ordering would be simpler, but it would keep the blind spot described above, so I am not doing that.

With an empty prefix, the new loop condition i < count && taken < maxResults stops after exactly Math.Min(count, maxResults) edges, because every edge is taken. The decoded word is the same ReadWord(wordId) call as before, now made once and reused for the candidate. So output without a prefix is unchanged. With a prefix, a large group may be read much further than before. ReadWord can then throw InvalidDataException for a corrupt edge that the capped loop would never have reached. Given a group sorted by frequency, I accept that as the cost of a full scan. The merge rule, where trigram beats bigram and higher frequency wins at the same order, and the final ordering stay as they are.

As an example, take previousWords ["the"], maxResults 2 and a bigram group whose first six edges begin with other letters, with two c-words later on. Today, and with no prefix afterwards, the call reads six edges and returns the top two of those, with no c-word among them. With prefix "c", the call skips the non-matching edges, takes the two c-words, and returns them ranked by count. A prefix that matches nothing in either group gives an empty array.

Tests should pin four cases. Omitting the prefix gives identical results to today. A prefix finds a matching edge stored beyond the first maxResults * 3 edges. English prefixes match case-insensitively. A trigram hit still outranks a bigram hit among the filtered words.

@@ -111,9 +111,11 @@
 
     /// <summary>
     /// Only the last two entries of previousWords are used. An empty list, maxResults of zero or
-    /// less, or an unknown last word give an empty array.
-    /// </summary>
-    public IReadOnlyList<PretrainedContextCandidate> GetFollowing(IReadOnlyList<string> previousWords, int maxResults)
+    /// less, or an unknown last word give an empty array. When prefix is given, only following
+    /// words that start with it, normalized like the context words, are returned; the match is
+    /// case-insensitive except for Arabic.
+    /// </summary>
+    public IReadOnlyList<PretrainedContextCandidate> GetFollowing(IReadOnlyList<string> previousWords, int maxResults, string? prefix = null)
     {
         if (maxResults <= 0 || previousWords.Count == 0)
             return [];
@@ -122,17 +124,20 @@
         if (w1Id < 0)
             return [];
 
+        // A null or empty prefix, or one that normalizes to nothing, filters nothing.
+        var normalizedPrefix = string.IsNullOrEmpty(prefix) ? string.Empty : AnySoftKeyboardLexicon.Normalize(prefix, _language);
         var candidates = new Dictionary<int, PretrainedContextCandidate>();
         // Bigram groups are keyed as (last word, -1). Each group contributes at most three times
-        // maxResults edges, so 5 requested results read up to 15 edges.
-        AddGroup(candidates, _bigramTableOffset, _bigramGroupCount, w1Id, -1, 1, maxResults * 3);
+        // maxResults edges, so 5 requested results take up to 15 edges; with a prefix, edges that
+        // do not match are skipped without counting.
+        AddGroup(candidates, _bigramTableOffset, _bigramGroupCount, w1Id, -1, 1, maxResults * 3, normalizedPrefix);
         if (previousWords.Count > 1)
         {
             // Trigram groups are keyed as (word before last, last word), matching the order
             // FindGroup compares.
             var w2Id = FindWordId(AnySoftKeyboardLexicon.Normalize(previousWords[^2], _language));
             if (w2Id >= 0)
-                AddGroup(candidates, _trigramTableOffset, _trigramGroupCount, w2Id, w1Id, 2, maxResults * 3);
+                AddGroup(candidates, _trigramTableOffset, _trigramGroupCount, w2Id, w1Id, 2, maxResults * 3, normalizedPrefix);
         }
 
         var comparer = _language == PredictionLanguage.Arabic ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
@@ -161,7 +166,8 @@
 
     /// <summary>
     /// Adds the edges of one group to target, keyed by word id. A word already present is replaced
-    /// only by a higher order, or by the same order with a higher frequency.
+    /// only by a higher order, or by the same order with a higher frequency. A non-empty prefix
+    /// keeps only edges whose word starts with it.
     /// </summary>
     private void AddGroup(
         Dictionary<int, PretrainedContextCandidate> target,
@@ -170,7 +176,8 @@
         int first,
         int second,
         int order,
-        int maxResults)
+        int maxResults,
+        string prefix)
     {
         var groupIndex = FindGroup(tableOffset, groupCount, first, second);
         if (groupIndex < 0)
@@ -185,12 +192,20 @@
             throw new InvalidDataException("Invalid pretrained context group.");
 
         // Takes the group's edges in stored order, so the cap keeps the first ones in the file.
-        for (var i = 0; i < Math.Min(count, maxResults); i++)
+        // With a prefix, edges whose word does not start with it are skipped and do not count
+        // toward the cap, so the cap keeps the first matching ones.
+        var comparison = _language == PredictionLanguage.Arabic ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        var taken = 0;
+        for (var i = 0; i < count && taken < maxResults; i++)
         {
             var edge = _edgeTableOffset + ((start + i) * EdgeEntrySize);
             var wordId = ReadInt32(edge);
             var frequency = ReadUInt32(edge + 4);
-            var candidate = new PretrainedContextCandidate(ReadWord(wordId), frequency, order);
+            var word = ReadWord(wordId);
+            if (prefix.Length > 0 && !word.StartsWith(prefix, comparison))
+                continue;
+            taken++;
+            var candidate = new PretrainedContextCandidate(word, frequency, order);
             if (!target.TryGetValue(wordId, out var existing) ||
                 order > existing.ContextOrder ||
                 (order == existing.ContextOrder && frequency > existing.Count))
